SeparatorLine's painting is harder to change safely than it should be. The area right of the image is worked out twice, once with an image and once without. The vertical midpoint that lines up the image and the line is computed separately for each. Choosing the access-key display and working out the line's extent are also spelled out inside the same long paint method. Please simplify this so that each layout rule is stated once and the paint method reads as a short sequence. This is tidying only: every caption, image and line must look exactly as it does today, and nothing changes for callers.

OnPaint currently does layout and drawing in one run. It works out a rectangle, builds a string format, adjusts that format for mnemonics, draws the image, draws the caption, measures the text and then draws the line. None of it is wrong, but several rules are written more than once, and a reader has to hold the whole method in mind to see that the copies agree.

The clearest repetition is the rectangle r. With no image it is (0, 0, Width - 1, Height - 1). With an image it is (Image.Width, 0, Width - 1 - Image.Width, Height - 1). The first is simply the second with an image width of zero. So the if and else don't express two layouts, only one layout with an optional offset. The inset of one pixel, which keeps Right and Bottom on visible pixels, is repeated in both branches but explained in only one.

The second repetition is the midpoint. The image is placed at (r.Bottom + r.Top) / 2 - Image.Height / 2, and the line's first point uses (r.Bottom + r.Top) / 2 again. These two have to match, because the image and the line are meant to share a centre. If someone later shifts one of them, the other silently stays where it was. I want one local value in OnPaint that both use.

I put the rectangle into a private GetCaptionBounds, which picks an image width of zero when Image is null and then builds a single Rectangle. OnPaint takes that result and derives middle from it once. I could pass middle around inside some layout structure, but with one rectangle and one integer that would be more machinery than the method needs.

The mnemonic handling is a smaller case of the same thing. The format is created with an initializer for Trimming, LineAlignment and Alignment, and is then changed afterwards when UseMnemonic is on. If I ask a small GetHotkeyPrefix method for the value, the prefix can sit in the initializer with the other settings, and the format is complete the moment it exists.

That does make one thing explicit that is implicit today. When UseMnemonic is off, the present code never assigns HotkeyPrefix, so the format keeps its default, which is HotkeyPrefix.None. The new method returns None in that case, so the value is the same. With UseMnemonic on, ShowKeyboardCues still decides between Show and Hide, and it still isn't consulted when mnemonics are off.

The line is the last piece. Today it is a measurement, a width check, a pen and two Point values whose only link is that the second borrows the first one's Y. I move this into a private DrawSeparator that receives the graphics, the area and the y position. It returns early when there is no room and otherwise draws with the integer overload of DrawLine, so the two points and their shared Y are no longer needed.

The constants in that code look mismatched at first: the check adds 2 to the text width, while the start adds 3. They fit together because the start truncates the measured width to an integer first. I considered folding them into one comparison against the right edge, but that would move the addition from floating point to integers, and rounding could then matter at the very boundary. This is meant to change no pixels, so I keep both numbers and the same kind of comparison.

Take a control of Width 200 and Height 20 with a 16 by 16 image and a caption measuring 50 wide. The present lines give r as (16, 0, 183, 19), so its right edge is 199 and the midpoint is 9. The image lands at y = 1. Since 52 is less than 183, the line runs from x = 69 to x = 199 at y = 9. Under the new lines imageWidth is 16, GetCaptionBounds returns the same rectangle, middle is 9, the image is again drawn at 1, and DrawSeparator draws from 69 to 199 at 9.

The tight case needs the same care because I am inverting the condition. Shrink that control to Width 70 and the area is 53 wide. Today 52 < 53 holds, and the line collapses to start and end at x = 69. In the new code 52 >= 53 is false, so it is still drawn there. At Width 69 the area is 52 wide, 52 < 52 fails and no line appears; the new check, 52 >= 52, returns before a pen is created. Without an image at Width 200 the area starts at 0, so the 50-wide caption gives a line from 53 to 199 both ways.

There are two things I notice and deliberately leave alone. The text is measured without the string format, so with mnemonics on an ampersand in the caption probably counts towards the measured width even though it isn't drawn as an ordinary character. Correcting that would move the start of the line, which is a visible change and belongs in its own piece of work. The string format also isn't disposed in OnPaint today, and I keep its lifetime as it is rather than mix resource handling into this.

Callers are unaffected. The dialogs and the progress form create a SeparatorLine, set Image to null and choose a LineColor, and the tests derive from it to reach ProcessMnemonic. The new members are all private, so they add nothing to the public or protected surface, and the order of drawing stays image, caption, line, then base.OnPaint.

The comments have to move with the code they describe. The worked example about Width 200 and a 16-pixel image belongs beside the single rectangle, and the one about the line from 69 to 199 belongs beside the line's start. The example next to DrawImage still holds, because middle is exactly the midpoint it computes.

For tests I would paint the control into a bitmap and check pixels rather than reach for the private methods. Useful cases are with and without an image, checking that the line's row matches the image's centre, and a width just above and just below the point where the line disappears. Since measured text width depends on the font, the tight case should derive its control width from a measurement instead of hard-coding one. A caption containing an ampersand, painted with UseMnemonic off and on, would pin the prefix choice.

@@ -59,41 +59,40 @@
             TabStop = false;
         }
 
+        /// <summary>
+        /// Area shared by the caption and the line: everything to the right of the image, or the
+        /// full width when there is no image.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            int imageWidth = Image == null ? 0 : Image.Width;
+
+            // The rectangle is one pixel smaller than the client area, so Right and Bottom stay
+            // on visible pixels. Example: Width 200 with a 16-pixel image gives
+            // (16, 0, 183, Height-1), so the text starts just after the image.
+            return new Rectangle(imageWidth, 0, Width - 1 - imageWidth, Height - 1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle r;
-            if (Image == null)
-            {
-                // The rectangle is one pixel smaller than the client area, so Right and Bottom
-                // stay on visible pixels.
-                r = new Rectangle(0, 0, Width - 1, Height - 1);
-            }
-            else
-            {
-                // Example: Width 200 with a 16-pixel image gives r = (16, 0, 183, Height-1), so
-                // the text starts just after the image.
-                r = new Rectangle(Image.Width, 0, Width - 1 - Image.Width, Height - 1);
-            }
+            Rectangle r = GetCaptionBounds();
+            // the image and the line are both centred on this y position
+            int middle = (r.Bottom + r.Top) / 2;
+
             StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap)
                                         {
                                             Trimming = StringTrimming.EllipsisCharacter,
                                             LineAlignment = StringAlignment.Center,
-                                            Alignment = StringAlignment.Near
+                                            Alignment = StringAlignment.Near,
+                                            HotkeyPrefix = GetHotkeyPrefix()
                                         };
-            if (UseMnemonic)
-            {
-                // indicate that the first "&" in the caption means Mnemonic (underline the next char or don't display & if it is "&&")
-                stringFormat.HotkeyPrefix = ShowKeyboardCues
-                                                ? HotkeyPrefix.Show
-                                                : HotkeyPrefix.Hide;
-            }
 
             // display an icon if available
             if (Image != null)
             {
                 // Example: Height 20 gives a midpoint of (19+0)/2 = 9, so a 16-pixel image is
                 // drawn at y = 9-8 = 1.
-                e.Graphics.DrawImage(Image, 0, (r.Bottom + r.Top) / 2 - Image.Height / 2);
+                e.Graphics.DrawImage(Image, 0, middle - Image.Height / 2);
             }
 
             // display the caption
@@ -110,26 +109,49 @@
                 ControlPaint.DrawStringDisabled(e.Graphics, Text, Font, Color.Transparent, r, stringFormat);
             }
 
-            // measure the width of the text
-            SizeF textSize = e.Graphics.MeasureString(Text, Font);
-
             // display the line
-            if (textSize.Width + 2 < r.Width)
-            {
-                using (Pen pen = new Pen(LineColor))
-                {
-                    // large enough
-                    Point line1 = new Point(r.Left + (int)textSize.Width + 3, (r.Bottom + r.Top) / 2);
-                    // Example: r.Left 16 and text width 50 give a line from x = 69 to r.Right =
-                    // 199.
-                    Point line2 = new Point(r.Right, line1.Y);
-
-                    e.Graphics.DrawLine(pen, line1, line2);
-                }
-            }
+            DrawSeparator(e.Graphics, r, middle);
 
             // start raising events now
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Decides whether ampersands in the caption are plain text or mark the access key.
+        /// </summary>
+        private HotkeyPrefix GetHotkeyPrefix()
+        {
+            if (!UseMnemonic)
+            {
+                return HotkeyPrefix.None;
+            }
+
+            // indicate that the first "&" in the caption means Mnemonic (underline the next char or don't display & if it is "&&")
+            return ShowKeyboardCues
+                       ? HotkeyPrefix.Show
+                       : HotkeyPrefix.Hide;
+        }
+
+        /// <summary>
+        /// Draws the line from the end of the caption to the right edge of the given area, or
+        /// nothing when the caption leaves no room for it.
+        /// </summary>
+        private void DrawSeparator(Graphics graphics, Rectangle bounds, int y)
+        {
+            // measure the width of the text
+            SizeF textSize = graphics.MeasureString(Text, Font);
+            if (textSize.Width + 2 >= bounds.Width)
+            {
+                return;
+            }
+
+            // Example: bounds.Left 16 and text width 50 give a line from x = 69 to
+            // bounds.Right = 199.
+            int lineLeft = bounds.Left + (int)textSize.Width + 3;
+            using (Pen pen = new Pen(LineColor))
+            {
+                graphics.DrawLine(pen, lineLeft, y, bounds.Right, y);
+            }
         }
 
         /// <summary>
